Points that nearly coincide in the Tekla selection become separate nodes whenever the built-in point match rejects them, and the caller has no way to allow a wider gap. The lookup for an existing node even accepts a tolerance in micrometres, but ignores it. Let the user of the converter set a node tolerance in micrometres, so that a new point within that distance joins the nearest existing node. Honour the lookup's tolerance argument in the same way. Without a setting, conversion must give the same nodes as today, and a negative tolerance must be rejected.

AddNodeToOpenModel decides whether a Tekla point becomes a new node or shares one already in the model. It asks Point3D.Find with nodeSearch.MatchesPoint, returns the match if there is one, and otherwise builds a new point with its coordinates scaled by 0.001. Whatever closeness MatchesPoint accepts is fixed, and the caller has no influence on it. Real models often have member ends a few millimetres apart that the engineer regards as one joint, so this decision needs to be adjustable.

FindExistingNode shows that a tolerance was intended. Its signature has toleranceMicroMeters with a default of 0, but the body only runs matcher.MatchesAltPoint and returns null when that finds nothing. The parameter is never read, so a call with 5000 behaves exactly like a call with 0. That is misleading for anyone who passes a value, and the parameter already settles which unit a new setting should use.

I want the option to be a property on the converter, NodeToleranceMicroMeters, rather than another parameter on AddNodeToOpenModel. The member conversion receives the converter instance, so it probably reaches the node method through that instance, and a parameter would have to be passed through every such path. A property is set once before the conversion and applies to each node created afterwards. Existing calls such as toIOM.AddNodeToOpenModel(selection.ConnectionPoint, model) keep compiling unchanged.

The default has to be 0, and 0 has to mean that nothing new happens. In AddNodeToOpenModel the existing MatchesPoint search therefore stays first, and its result is still returned as it is. The wider search runs only when that search finds nothing and the setting is above zero. It follows that the setting can only extend the built-in match and never tighten it. That limitation belongs in the property's documentation, because someone might otherwise set a very small value and expect stricter matching.

For the wider search I prefer the nearest node to the first one within reach. Find with a predicate returns whichever node comes first in the list, which is harmless when the match is very tight but not when the tolerance is several millimetres. Two legitimate nodes can then both be within reach of a new point, and the order in which they were created should not decide which one it joins. FindNearestNode therefore walks through openStructModel.Point3D, measures the straight-line distance and keeps the smallest one inside the tolerance. If two distances are equal, the earlier node wins.

Units need care here. The Geom.Point holds Tekla coordinates, the model holds values scaled by 0.001, and the tolerance is in micrometres. I compare in model units, so the Tekla coordinates are multiplied by 0.001 and the tolerance by 1e-6. The limit should be inclusive, but the scaled coordinates carry rounding errors, so a gap of exactly 5 mm can come out slightly above or below 0.005. Accepting a distance that is below the tolerance or equal to it under IsEqual, with its default of 1e-10, makes the limit behave as a user expects.

As an example, take a node created from (1500, 0, 3000), which is stored as (1.5, 0, 3.0), followed by a point at (1504, 0, 3000). If MatchesPoint rejects a 4 mm gap, which I still have to check, the present code adds a second node at (1.504, 0, 3.0). With NodeToleranceMicroMeters set to 5000, the distance of 0.004 is within 0.005 and the first node is returned. With the setting at 0, the second node still appears. A point at (1506, 0, 3000) lies 0.006 away and gets its own node under either setting, provided that MatchesPoint rejects it too.

A second example shows why the nearest node matters. Suppose nodes exist at x = 1.5 and x = 1.507 with the same y and z, and a point arrives at x = 1504 with the tolerance at 5000. Both nodes are within reach, at 0.004 and 0.003. A search for the first acceptable node would return the one at 1.5, whereas the nearest search returns the one at 1.507.

Joining is not transitive, and I accept that. With a tolerance of 4000, points at 0, 3 and 6 mm along one axis give a node at 0 that takes the second point, while the third is 6 mm from that node and starts its own. If the middle point came first, all three would share it. The existing node never moves, so its coordinates and id remain valid for everything that already refers to it. Averaging the positions would lose that property and would still depend on the order.

A large tolerance carries a real risk: both ends of a member shorter than the tolerance would end up on one node. The node method only sees single points and cannot detect this, so the property's documentation should say that the value has to stay well below the shortest member. A negative value has no meaning, and the setter throws ArgumentOutOfRangeException for it instead of silently treating it as zero.

FindExistingNode gets the same helper as its fallback. Its matcher still runs first, and a positive toleranceMicroMeters then leads to the nearest search instead of null. With the default of 0 the result is the same as now. The method is private, but the class is partial, so I still have to check whether any call elsewhere in the class passes a non-zero value, since such a call would start to find nodes it misses today. The comment in AddConnectionToOpenModel about a second connection reusing a node also needs to mention the tolerance, because a centre close to an existing node can now join it.

Tests should pin down the default first: without a setting, a point that MatchesPoint rejects still creates a node. With 5000 set, they should cover a point 4 mm away, one exactly 5 mm away and one 6 mm away, as well as the case with two candidates where the nearer node is listed second. A further case should confirm that a joined node keeps its id and coordinates, and that the Point3D count does not grow. Finally, setting -1 should throw and leave the previous value in place.

@@ -5,8 +5,8 @@
  * beam identifiers, and then calls the member, beam data, anchor, weld, bolt, plate and rebar
  * conversions in a fixed order. AddMemberToOpenModel converts bars first and then turns each model
  * node into a connection point with its own descriptor. Nodes are shared through a point id table
- * and a search of existing points, and coordinates are scaled by 0.001 going in and by 1000 coming
- * back.
+ * and a search of existing points, which can be widened by an optional node tolerance, and
+ * coordinates are scaled by 0.001 going in and by 1000 coming back.
  */
 using Holders;
 using SyneLin.OpenModel.Geometry2D;
@@ -98,6 +98,28 @@
             set { materialsTableStore = value; }
         }
 
+        private int nodeToleranceMicroMeters;
+
+        /// <summary>
+        /// Largest distance in micrometres at which a new point joins the nearest existing node
+        /// instead of becoming a node of its own. The default of 0 leaves only the built-in point
+        /// match, and a positive value extends that match but never tightens it. Keep the value
+        /// well below the shortest member, otherwise both of its ends join the same node.
+        /// </summary>
+        public int NodeToleranceMicroMeters
+        {
+            get { return nodeToleranceMicroMeters; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The node tolerance must not be negative.");
+                }
+
+                nodeToleranceMicroMeters = value;
+            }
+        }
+
         /// <summary>
         /// Keeps the country code on this instance as well as in the origin settings, and sets
         /// cross sections to no conversion. The returned model holds no connections or nodes yet.
@@ -124,8 +146,8 @@
 
             //add center point of connection into connetction point
             SyneLin.OpenModel.Geometry3D.Point3D point3D = AddNodeToOpenModel(TeklaHelper.GetCenterOfPointSelection(teklaSelection), openModel);
-            // The node comes from AddNodeToOpenModel, so a second connection at the same centre
-            // reuses the existing node.
+            // The node comes from AddNodeToOpenModel, so a second connection at the same centre,
+            // or within NodeToleranceMicroMeters of the existing node, reuses that node.
             connectionPoint.Node = new ReferenceElement(point3D);
 
             //collect identifiers of main beams
@@ -203,6 +225,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node for a point in Tekla coordinates. An existing node is reused when the
+        /// built-in match accepts it or when it is the nearest one within
+        /// NodeToleranceMicroMeters, otherwise a new node is added to the model. A reused node
+        /// keeps its own coordinates and id.
+        /// </summary>
         public SyneLin.OpenModel.Geometry3D.Point3D AddNodeToOpenModel(Geom.Point point1, OpenModel openStructModel)
         {
             var nodeSearch = new NodeSearchState();
@@ -223,6 +251,13 @@
             // A matching point is returned as it is and keeps the id it was given earlier.
             if (point3D != null) return point3D;
 
+            // Only a positive tolerance widens the search beyond the built-in match.
+            if (nodeToleranceMicroMeters > 0)
+            {
+                point3D = FindNearestNode(point1, openStructModel, nodeToleranceMicroMeters);
+                if (point3D != null) return point3D;
+            }
+
             // New points are scaled by 0.001, so (1500, 0, 3000) is stored as (1.5, 0, 3.0).
             SyneLin.OpenModel.Geometry3D.Point3D point3DinM = new SyneLin.OpenModel.Geometry3D.Point3D()
             {
@@ -239,7 +274,8 @@
         }
 
         /// <summary>
-        /// Returns the first point accepted by the matcher, or null when none matches.
+        /// Returns the first point accepted by the matcher. When none matches, a positive
+        /// tolerance gives the nearest point within it, and otherwise the result is null.
         /// </summary>
         private SyneLin.OpenModel.Geometry3D.Point3D FindExistingNode(Geom.Point point, OpenModel openStructModel, int toleranceMicroMeters = 0)
         {
@@ -251,7 +287,42 @@
                 return point3D;
             }
 
+            if (toleranceMicroMeters > 0)
+            {
+                return FindNearestNode(point, openStructModel, toleranceMicroMeters);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the node closest to a point in Tekla coordinates, or null when no node lies
+        /// within the tolerance. The earlier node wins when two are equally close.
+        /// </summary>
+        private static SyneLin.OpenModel.Geometry3D.Point3D FindNearestNode(Geom.Point point, OpenModel openStructModel, int toleranceMicroMeters)
+        {
+            // Nodes are stored scaled by 0.001, so the comparison is made in those units.
+            double tolerance = toleranceMicroMeters * 1e-6;
+            double nearestDistance = double.MaxValue;
+            SyneLin.OpenModel.Geometry3D.Point3D nearest = null;
+
+            foreach (var candidate in openStructModel.Point3D)
+            {
+                double dx = candidate.X - point.X * 0.001;
+                double dy = candidate.Y - point.Y * 0.001;
+                double dz = candidate.Z - point.Z * 0.001;
+                double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+                // IsEqual keeps the limit inclusive despite rounding in the scaled coordinates.
+                bool isWithinTolerance = distance < tolerance || IsEqual(distance, tolerance);
+                if (isWithinTolerance && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
         }
 
         public static bool IsEqual(double leftValue, double rightValue, double tolerance = 1e-10)
